When a player asks for an ad before one has loaded, the ad manager re-initializes the SDK and then calls Show in the same frame. An ad that arrives moments later never gets a chance, so the player probably gets a failed result and no reward. The manager should wait a short, configurable time for an ad to become ready before showing. Repeated taps during that wait must not queue extra ads, and the old immediate behaviour should still be available.

In ShowAd, when Advertisement.IsReady(zone) is false, the else branch calls Advertisement.Initialize(gameID) and then Advertisement.Show(zone, options) on the next line. The comment above it says as much. Initialization and ad loading are asynchronous, so the readiness check cannot have changed between those two calls. In practice the show most likely ends up in AdCallbackhandler as ShowResult.Failed, and the reward hooks for the shop and weapon screens never run. This is most likely just after startup, because Start only begins initialization, and right after a previous ad, because every result re-initializes.

I want the not-ready path to keep polling IsReady for a bounded time and show as soon as the zone reports ready. A coroutine suits this. The class is a MonoBehaviour kept alive by DontDestroyOnLoad, so a wait started from one scene is not cut off by a scene change. The file already has a coroutine, WaitForAd, that polls with yield return null. I follow that style instead of WaitForSeconds so the check runs every frame. Elapsed time is summed from Time.unscaledDeltaTime, so the wait still ends if something has set Time.timeScale to 0.

The limit becomes a serialized float, readyTimeout, placed beside gameID so it can be tuned in the inspector. A value of 0 or less keeps today's immediate show for anyone who wants it. When the timeout runs out, the coroutine still calls Show. The SDK then reports a failure through the same callback as before, so the existing Skipped and Failed logging and re-initialization keep working. I considered calling AdCallbackhandler with Failed directly instead, but then the result would no longer come from the SDK. The ready branch is untouched. The caller in SelectLevel passes "video" and still gets an immediate show whenever that zone is already ready.

The main edge case is repeated calls. A player who taps the free-coins or video button several times while waiting would otherwise start one coroutine per tap, each ending in its own Show, and could stack several ads. A private waitingForAd flag blocks that. It is set while the coroutine runs and cleared just before the show, so a call during the wait is ignored. A test should pin down three things: a zone that becomes ready during the wait is shown exactly once, a second ShowAd call during the wait adds no second show, and a readyTimeout of 0 calls Show in the same frame.

Take readyTimeout at 5 and a "video" zone that becomes ready 2 seconds after the tap. Today the call shows at once, probably gets Failed, logs the failure message, and pays no reward. With the new lines it waits about 2 seconds, shows the ad, and on Finished the reward hooks whose static flag is 1 run. If the zone never becomes ready, the new code shows after about 5 seconds and the outcome matches today's, only later.

@@ -13,6 +13,13 @@
     //PUT THE IDENTIFIER FOR ANDROID OR IPHONE HERE
     [SerializeField]
     private string gameID = "YOUR_GAME_ID";
+
+    //HOW MANY SECONDS TO WAIT FOR AN AD TO BECOME READY
+    //AFTER RE-INITIALIZING (0 OR LESS SHOWS STRAIGHT AWAY)
+    [SerializeField]
+    private float readyTimeout = 5f;
+
+    private bool waitingForAd;
 
     //BUT YOU CAN LEAVE THE IDENTIFIER FOR
     //THE CURRENT PLATFORM (i.e. NO IFDEFS OR OTHERS) 
@@ -61,10 +68,40 @@
         }
         else
         {
-            // When no ad is ready, it re-initializes and calls Show straight away without waiting.
+            // When no ad is ready, it re-initializes and waits up to readyTimeout seconds for one
+            // before calling Show; a timeout of 0 or less shows straight away.
             Advertisement.Initialize(gameID);
-            Advertisement.Show(zone, options);
+            if (readyTimeout > 0f)
+            {
+                if (!waitingForAd)
+                {
+                    StartCoroutine(ShowWhenReady(zone, options));
+                }
+            }
+            else
+            {
+                Advertisement.Show(zone, options);
+            }
         }
+    }
+
+    /// <summary>
+    /// Polls until the zone is ready or readyTimeout real seconds pass, then shows the ad either
+    /// way so the result callback still reports a failure if none arrived.
+    /// </summary>
+    IEnumerator ShowWhenReady(string zone, ShowOptions options)
+    {
+        waitingForAd = true;
+        float waited = 0f;
+
+        while (!Advertisement.IsReady(zone) && waited < readyTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        waitingForAd = false;
+        Advertisement.Show(zone, options);
     }
 
     void AdCallbackhandler(ShowResult result)
